GetProject and ProjectExists find any project on the server, including ones that have none of the work item types in FilteredWorkItemTypes. GetFilteredProjects never lists those projects, so a name can be "found" that the list never shows. Lookups should honour the same filter.

GetProject already calls GetFilteredProjects(server), but it throws the result away. It then fetches the work item store again and walks wis.Projects, which holds every project on the server. The comment there says so outright: it searches all projects, not only the filtered ones. ProjectExists is a thin wrapper over GetProject, so it has the same gap. The discarded call suggests the filtered set was meant to be the search space. The service's job is to expose only projects that carry one of the configured work item types. A lookup that bypasses the filter lets a caller select or check a project the list never offered.

The simplest fix is to iterate the array that GetFilteredProjects returns instead of wis.Projects. That also removes the wasted call and the second store lookup. I could keep the unfiltered loop and add an IsFilteredProject check inside it. But that repeats the filtering logic GetFilteredProjects already owns, and the filter could then drift between the two methods. Reusing the filtered array keeps a single definition of which projects count.

Edge cases stay as they are. A null server still returns null before any filtering happens. For a non-null server, GetFilteredProjects always returns an array, possibly empty, so the loop needs no null check. Name matching stays exact and case-sensitive, and the first match wins. A null projectName still matches nothing, because proj.Name.Equals(null) is false. The comment describing the unfiltered search becomes false and has to be replaced. A short summary on ProjectExists should also state that it only sees filtered projects, since that is the visible change in its result.

Take a filter of ["Task"], a project "Legacy" whose only type is "Bug", and a project "Alpha" that has "Task". Today GetProject(server, "Legacy") returns Legacy, and ProjectExists gives true. Afterwards it returns null, and ProjectExists gives false. GetProject(server, "Alpha") returns Alpha both before and after. A test should pin both outcomes, plus the case-sensitive miss for "alpha".

@@ -72,6 +72,10 @@
             return filteredProjects.ToArray();
         }
 
+        /// <summary>
+        /// Looks the project up among the filtered projects only, so a project without any of the
+        /// filtered work item types is never returned.
+        /// </summary>
         public Project GetProject(TeamFoundationServer server, string projectName)
         {
             // As for the filtered projects, a null server gives null.
@@ -80,12 +84,9 @@
                 return null;
             }
 
-            GetFilteredProjects(server);
-            WorkItemStore wis = mWorkItemStoreRepository.GetWorkItemStore(server.Uri.AbsoluteUri);
-
-            // Searches all projects, not only filtered ones, by exact case-sensitive name and
-            // returns the first match.
-            foreach (Project proj in wis.Projects)
+            // Searches only the filtered projects, by exact case-sensitive name, and returns the
+            // first match.
+            foreach (Project proj in GetFilteredProjects(server))
             {
                 if (proj.Name.Equals(projectName))
                 {
@@ -95,6 +96,9 @@
             return null;
         }
 
+        /// <summary>
+        /// True only for a project that GetFilteredProjects would list.
+        /// </summary>
         public bool ProjectExists(TeamFoundationServer server, string projectName)
         {
             return GetProject(server,projectName) != null;
